When a scan is parsed before its JSON parameter file has been created, the KM descriptor parser gives up at once. It throws an exception whose own text says one has to wait for the file, yet nothing in the parser can wait. Whoever constructs the parser should be able to pass, as an extra constructor argument, how long it may wait for that file to become available. Parsing should carry on soon after the file is ready, and fail with the same message if it never arrives. Constructing the parser without that argument must behave as today.

ParseParameters works out the path from session and job id, tests File.Exists exactly once, and throws "Missing file … - have to wait until parameter files is created.." when the answer is no. The message describes a timing problem, not a broken scan: the descriptor is there and its parameter file has not arrived yet. The parser has no means of acting on its own advice, so a gap of a fraction of a second has the same result as a file that never comes.

The parameter file comes from a different part of the program. The web API's parameter controller resolves a path in the same folder from a session id, so it is probably the writer, and nothing in this method ties its timing to the arrival of the descriptor. A caller could catch the exception and parse again, but it is a plain Exception, which could only be told apart from other failures by its text. The parser is the one place that knows exactly which file it needs, so the waiting belongs here.

How long to wait is a decision for whoever builds the parser, since a wait blocks the calling thread. I therefore want a second constructor taking a TimeSpan, with the existing three-argument constructor passing TimeSpan.Zero to it. The factory builds the parser with three arguments, so it compiles as it stands and keeps the immediate failure. It has to pass a duration before anyone benefits, and that is a separate decision. A fixed built-in wait would be simpler, but it would slow down every existing failure without being asked to.

For noticing the file I prefer polling every 250 milliseconds to a FileSystemWatcher. A watcher needs the sessions folder to exist already, needs an extra existence check to close the gap before it starts, and can miss events. A short loop around the same File.Exists test has none of those problems, and a quarter of a second is small beside any wait worth configuring.

Waiting does bring one new hazard. A parser that polls is quite likely to look just as the file is being written, when it exists but the writer still holds it. Existence alone would then end the wait too early and the read would run into a sharing violation. So while time remains, the file only counts as ready once it can be opened for reading; an IOException from that attempt means "not yet". This assumes the writer keeps the file open until its content is complete, which still has to be checked on the writing side.

When time runs out, the answer falls back to plain File.Exists. A missing file gives the familiar exception. A file that exists but is still locked goes on to the read, which probably opens it with the same sharing and so fails with the same kind of error as now, instead of being reported as missing. That keeps the zero case faithful: one pass, no sleep, the same outcome. A negative duration also means no wait, because the remaining time is already below zero on the first pass.

Take session "s1" and job "7", so the file is s1-7.json, and suppose it appears complete 600 milliseconds after parsing starts. Under the present lines the single check fails and the exception is thrown immediately. With a ten-second allowance, the checks at roughly 0, 250 and 500 milliseconds fail, the one near 750 succeeds, and parsing continues. With an allowance of 100 milliseconds, the sleep is cut to what remains, the file is checked once more, and the usual exception follows.

Tests should pin down four things: the three-argument constructor still throws promptly for a missing file; a file written from another task during the wait is picked up; a file that never comes produces the same message once the allowance has passed; and a file held open for writing and then released within the allowance is parsed normally. Elapsed time should be asserted with generous margins, since Stopwatch and Thread.Sleep do not agree to the millisecond.

@@ -9,8 +9,10 @@
 using ZenmeBex.Contracts.Entities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using Newtonsoft.Json;
 
@@ -20,12 +22,23 @@
     {
         private const string ParameterFolder = "zenmebex\\sessions";
         private const string FileName = "_2.kmcf";
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+        private readonly TimeSpan _parameterFileTimeout;
 
         private XElement _descriptor;
         private string _deviceIp;
 
         public KMDescriptorParser(IAuthenticationService service, IScanFlowRepository flowRepo, IDeviceRepository devRepo) 
-           : base(service, flowRepo, devRepo) { }
+           : this(service, flowRepo, devRepo, TimeSpan.Zero) { }
+
+        // parameterFileTimeout is the longest time ParseParameters blocks until the parameter file
+        // can be read. Zero or a negative value means that it does not wait at all.
+        public KMDescriptorParser(IAuthenticationService service, IScanFlowRepository flowRepo, IDeviceRepository devRepo, TimeSpan parameterFileTimeout)
+           : base(service, flowRepo, devRepo)
+        {
+            _parameterFileTimeout = parameterFileTimeout;
+        }
 
         protected override User ParseUser()
         {
@@ -42,7 +55,7 @@
             // folder.
             var parameterFilePath = ResolveParameterFile($"{session}-{jobId}.json");
 
-            if (!File.Exists(parameterFilePath))
+            if (!WaitForParameterFile(parameterFilePath))
             {
                 throw new Exception($"Missing file {parameterFilePath} - have to wait until parameter files is created..");
             }
@@ -55,6 +68,42 @@
             settings.Remove("DeviceIP");
 
             return settings;
+        }
+
+        private bool WaitForParameterFile(string path)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            // A file that exists may still be held open by its writer, so it must be readable too.
+            while (!File.Exists(path) || !CanOpen(path))
+            {
+                var remaining = _parameterFileTimeout - elapsed.Elapsed;
+
+                if (remaining <= TimeSpan.Zero)
+                {
+                    // A file that is present but locked is not missing; reading it reports the error.
+                    return File.Exists(path);
+                }
+
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
+
+            return true;
+        }
+
+        private static bool CanOpen(string path)
+        {
+            try
+            {
+                using (File.OpenRead(path))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         public static string ResolveParameterFile(string fileName)
